Decoding a message-type number that the local table does not know, such as one sent by a peer running a newer protocol, always throws. A single unknown type therefore aborts the whole read. Servers that want to log and skip such messages need an opt-in way to get `INVALID_MSG` back instead. The default must keep throwing, and writing must stay exactly as it is.

The enum `Read` pulls one varint with `source.ReadInt32()` and switches on it against the fixed wire table. Any number outside that table, such as 3, 107 or 10004, falls into the default branch, which calls `source.ThrowEnumException(typeof(NetMsg.MsgType), num)`. The comment there already says this throws instead of falling back to `INVALID_MSG`. The message header is probably decoded through this same `Read`. So one new message kind on the other side makes the header unreadable, even though the rest of the stream is fine. The request dispatcher looks up `h.msg_type` in a table and gets a null message when the type is not registered. That means an `INVALID_MSG` result would let it skip the message cleanly, where today it fails.

I am adding a public static switch, `MapUnknownMsgTypeToInvalid`, which defaults to false. When it is set, the default branch assigns `NetMsg.MsgType.INVALID_MSG` and breaks instead of throwing. I make it static rather than per instance because `Read` and the typed `Read`/`Write` overloads are all static. Several callers also create a fresh `SGSerializer` for each call, so an instance flag would be awkward to pass down and easy to lose. I set `result` explicitly rather than relying on `default(NetMsg.MsgType)`. The table maps `INVALID_MSG` to wire number 0, but that says nothing about the member's own numeric value, so I should not assume they match.

Skipping is safe for the stream position. `ReadInt32` has already consumed the varint before the switch, so the reader sits right after the value whether the branch throws or not. The header's remaining fields then read normally. `Write` is left alone. Since `INVALID_MSG` writes as 0, a lenient read followed by a rewrite turns an unknown number into 0 rather than keeping it. That is acceptable for a mode meant for skipping. The flag only affects reading, so nothing on the wire changes and no stored data is affected.

For example, wire number 107 today throws from `ThrowEnumException`. With the flag set, it returns `INVALID_MSG`. Wire number 10002 returns `C2GS_USER_LOGIN` either way, and so do all other table entries, because only the default branch changes. I also update the comment on that branch so it no longer claims the read always throws.

A test should pin down four things. Reading 107 with the flag off still throws. Reading 107 with the flag on yields `INVALID_MSG`. A known number such as 156 still yields `C2GS_SAVE_ITEM` with the flag on. A header carrying an unknown type still decodes its other fields when lenient. Because the flag is static, the test should reset it afterwards so other tests see the throwing default.

@@ -202,6 +202,14 @@
         }
     }
     /// <summary>
+    /// When true, Read maps a wire number that has no member in the table to INVALID_MSG instead
+    /// of throwing, so a message type added by a peer with a newer table can be skipped by the
+    /// caller rather than failing the whole read. Defaults to false, which keeps the throwing
+    /// behaviour. Writing is not affected: INVALID_MSG still goes out as 0, so a leniently read
+    /// value does not keep its original number if it is written again.
+    /// </summary>
+    public static bool MapUnknownMsgTypeToInvalid { get; set; }
+    /// <summary>
     /// Reads one varint from the current position and maps it back through the same table Write
     /// uses; no field header is read here, so the reader must already sit on the value. An input of
     /// 10002 returns C2GS_USER_LOGIN, while 3 or 107 reaches the default branch.
@@ -380,9 +388,15 @@
             case 10003:
                 result = NetMsg.MsgType.GS2C_USER_LOGIN_RETURN;
                 break;
-            // A value from a peer with a newer table lands here and throws instead of falling back
-            // to INVALID_MSG.
+            // A value from a peer with a newer table lands here. By default it throws; when
+            // MapUnknownMsgTypeToInvalid is set it falls back to INVALID_MSG instead. The varint
+            // has already been consumed, so the reader stays positioned after the value either way.
             default:
+                if (MapUnknownMsgTypeToInvalid)
+                {
+                    result = NetMsg.MsgType.INVALID_MSG;
+                    break;
+                }
                 source.ThrowEnumException(typeof(NetMsg.MsgType), num);
                 break;
         }
